The talent page never reports it when the save and the page disagree, so faults go unnoticed. A saved talent name with no node, a name saved twice, or more talents than points each give a wrong or negative point label. A toggle whose name is already saved, or whose removal finds nothing, leaves the graph and the talent list out of step. A broken link stops setup with a bare exception. A fade that ends twice or without a callback is not explained. Each case should give a clear message naming the talent or node. Where the page can, it should also resync from the saved graph.

The page treats `currentGraph.graph`, a list of talent names, as the record, and mirrors it in two places: the active state of each `MonoTalentNode` and the converted entries in `player.talents`. `refreshTalentGraph` rebuilds both from the graph. `onNodeTouch` instead patches both by hand, with one `Add` or `Remove` on each list. Nothing checks that the two patches succeed or that the graph makes sense for this page. When something is off, the only visible sign is a wrong number in `pointLabel`. Otherwise there is an unexplained `NullReferenceException`.

Take the rebuild first. It copies every graph entry into `player.talents` without looking at it. A name that no node on the page carries still costs a point, and no click can ever turn it off here. A name listed twice costs two points. If the graph holds more names than `totalTalent`, `getTalentPoint` goes negative and the label shows that negative number. Say `totalTalent` is 2 and the graph is Fire, Fire, Ice. Today the label reads -1 and nothing says why. After the change, the loop reports that Fire is listed more than once. A check after the loop reports that the save holds 3 talents but only 2 talent points. The label still reads -1.

That second half is deliberate. The page reports these inconsistencies and does not repair them by dropping entries. Dropping duplicates or unknown names would quietly change saved data and the point total, and saved data is what other screens probably rely on. The graph stays the record. The page now says when the record looks wrong. For the duplicate check I compare `IndexOf(talentName)` with the loop index, so only the second and later copies are reported, each once. For the missing-node check I add a small `findTalentNode` lookup over `talentNodes`. The graph's elements go into `Contains` and `TalentLinkToData` in the same way as `talentName`, so I take them to be strings.

The click paths are the sharper problem. On activation, the node's visual state decides the branch. If the graph already holds the name but the node shows inactive, the click adds a second copy of the name and a second talent entry. That silently spends another point. Now the activation branch asks the graph after its point and activable checks. If the name is already there, it reports the mismatch, plays the same `cursor10` sound the page uses for refusals, calls `refreshTalentGraph` so the node lights up as the graph says, and returns. No duplicate is added.

On deactivation, both `Remove` calls ignore their result. `player.talents.Remove(GameSystem.TalentLinkToData(...))` depends on the converted entry comparing equal to the one already in the list. If it does not, the graph loses the name but the talent entry stays, and the freed point never comes back. With the graph Fire, Ice and a failed talent removal, today the graph becomes Ice, `player.talents` still has two entries, and the label does not move. Now I keep both results, probably plain `List` booleans. If either is false, the page reports which list missed the talent and calls `refreshTalentGraph`. That rebuilds `player.talents` from the graph, which is now Ice alone, so the label goes up by one as the player expects. Because `refreshTalentGraph` already ends in `onTalentChanged`, this branch returns early so the player is not reset twice.

Resyncing through `refreshTalentGraph`, and not trying to undo the half-finished toggle, follows the comment on that method. It already calls the graph the record and says the rebuild leaves no stale entries. The favorite menu also calls `refreshTalentGraph` after it applies a saved set, so the method is the established way to bring the page back in line.

Setup has its own gap. `onPageInitialize` calls `link.linkLine.setWiringLine` for every link. If a link is missing its line or its target node, the loop throws. `favoriteMenu.init()`, the button hookup and the first refresh never run, and the state stays at its default 0, which is `STATE_ANIMATING`. The page then ignores every click with no hint why. Each broken link is now reported with its index, the owning node's talent name and which part is missing, and it is skipped. The rest of setup still runs.

While walking the nodes there, I also check for two nodes sharing a `talentName`. `talentNodes` is filled from a dictionary's values when the menu is built, so nothing upstream rules that out. Two such nodes toggle the same saved talent. I check this by asking whether `findTalentNode` returns this node, meaning the first node with the name, and report any later node. This only reports. The nodes keep behaving as they do today.

The fade end methods each set `STATE_TALENT` and call `tempCallback` directly. Both now go through one `finishPageAnimation` helper that takes the end method's name for its messages. It reports an end that arrives when the page is not animating. That happens when a second fade starts before the first ends: the first end then restores the state and the second finds nothing pending. It also reports a missing callback and skips the call instead of throwing. In both cases the state still becomes `STATE_TALENT` and a present callback still runs with `tempParam`, exactly as before. The one difference a caller could notice is for a null callback after a fade in. Today the exception stops `onPageAnimateInEnd` before the tutorial check. Now the message is logged and tutorial 6 still plays the first time.

All messages go through a `reportTalentError` helper that prefixes the page name and writes with `Debug.LogError`. `UnityEngine` is already imported, so no new import is needed. I keep messages concrete: the talent name in quotes, the node or link index, and what the page does about it. The sounds, the point rule in `onNodeTouch`, the root-node early return and the one-click-per-frame loop stay as they are.

A test should pin these down. A graph with an unknown name gives one missing-node message and still counts the point. A duplicated name gives exactly one duplicate message. An overspent graph gives the points message with both numbers. A click on an inactive node whose name is already saved leaves the graph length unchanged and the node active. A deactivation where the talent entry cannot be found ends with `player.talents.Count` equal to the graph's count. Setup with one broken link still initialises the favorite menu and reaches `STATE_TALENT`. A fade-out end with a null callback leaves `isPageAnimating` false and throws nothing.

@@ -34,9 +34,21 @@
 	{
 		for(int i = 0; i < talentNodes.Length; i++)
 		{
+			if(findTalentNode(talentNodes[i].talentName) != talentNodes[i])
+			{
+				reportTalentError("node " + i + " shares the talent name \"" + talentNodes[i].talentName +
+					"\" with an earlier node; both toggle the same saved talent");
+			}
+
 			for(int j = 0; j < talentNodes[i].links.Length; j++)
 			{
 				MonoTalentNode.TalentLink link = talentNodes[i].links[j];
+				if(link.linkLine == null || link.linkNode == null)
+				{
+					reportTalentError("link " + j + " of node \"" + talentNodes[i].talentName + "\" has no " +
+						(link.linkLine == null ? "line" : "target node") + " and is skipped");
+					continue;
+				}
 				link.linkLine.setWiringLine(talentNodes[i], link.linkNode, link.linkType, lineWidth);
 			}
 		}
@@ -63,7 +75,22 @@
 		data.player.talents.Clear();
 		for(int i = 0; i < data.currentGraph.graph.Count; i++)
 		{
-			data.player.talents.Add(GameSystem.TalentLinkToData(data.currentGraph.graph[i]));
+			string talentName = data.currentGraph.graph[i];
+			if(findTalentNode(talentName) == null)
+			{
+				reportTalentError("saved talent \"" + talentName + "\" has no node on this page and cannot be turned off here");
+			}
+			else if(data.currentGraph.graph.IndexOf(talentName) != i)
+			{
+				reportTalentError("saved talent \"" + talentName + "\" is listed more than once and costs a point each time");
+			}
+			data.player.talents.Add(GameSystem.TalentLinkToData(talentName));
+		}
+
+		if(getTalentPoint() < 0)
+		{
+			reportTalentError("the save holds " + data.player.talents.Count + " talents but only " +
+				data.totalTalent + " talent points");
 		}
 
 		onTalentChanged();
@@ -76,6 +103,21 @@
 		return GameSystem.CurrentData.totalTalent - GameSystem.CurrentData.player.talents.Count;
 	}
 
+	private MonoTalentNode findTalentNode(string talentName)
+	{
+		for(int i = 0; i < talentNodes.Length; i++)
+		{
+			if(talentNodes[i].talentName == talentName)
+				return talentNodes[i];
+		}
+		return null;
+	}
+
+	private void reportTalentError(string message)
+	{
+		Debug.LogError("PageTalent: " + message);
+	}
+
 	private void onTalentChanged()
 	{
 		GameSystem.CurrentData.player.reset();
@@ -96,6 +138,14 @@
 			if(getTalentPoint() <= 0 || !node.isTalentActivable())
 			{
 				GAudio.PlaySFX("SFX/cursor10", false);
+				return;
+			}
+
+			if(data.currentGraph.graph.Contains(node.talentName))
+			{
+				reportTalentError("talent \"" + node.talentName + "\" is already in the saved graph although its node shows it inactive; resyncing the page");
+				GAudio.PlaySFX("SFX/cursor10", false);
+				refreshTalentGraph();
 				return;
 			}
 
@@ -114,8 +164,15 @@
 
 			GAudio.PlaySFX("SFX/cursor10", false);
 			node.setTalentActive(false);
-			data.currentGraph.graph.Remove(node.talentName);
-			data.player.talents.Remove(GameSystem.TalentLinkToData(node.talentName));
+			bool removedFromGraph = data.currentGraph.graph.Remove(node.talentName);
+			bool removedFromTalents = data.player.talents.Remove(GameSystem.TalentLinkToData(node.talentName));
+			if(!removedFromGraph || !removedFromTalents)
+			{
+				reportTalentError("talent \"" + node.talentName + "\" was not found in the " +
+					(removedFromGraph ? "player's talent list" : "saved graph") + " when turned off; resyncing the page");
+				refreshTalentGraph();
+				return;
+			}
 		}
 
 		onTalentChanged();
@@ -165,8 +222,7 @@
 
 	private void onPageAnimateInEnd()
 	{
-		this.talentState = STATE_TALENT;
-		this.tempCallback(this.tempParam);
+		finishPageAnimation("onPageAnimateInEnd");
 
 		// Tutorial 6 plays only the first time; the flag is set before playing.
 		if(!GameSystem.CurrentData.tutorialFlags[6])
@@ -194,7 +250,26 @@
 
 	private void onPageAnimateOutEnd()
 	{
+		finishPageAnimation("onPageAnimateOutEnd");
+	}
+
+	/// <summary>
+	/// Shared end step of both fades: restores STATE_TALENT and runs the stored callback, reporting an
+	/// end that arrives with no fade pending or with no callback to run.
+	/// </summary>
+	private void finishPageAnimation(string endMethodName)
+	{
+		if(this.talentState != STATE_ANIMATING)
+		{
+			reportTalentError(endMethodName + " ran while no fade was in progress; an earlier fade was probably replaced before it ended");
+		}
+
 		this.talentState = STATE_TALENT;
+		if(this.tempCallback == null)
+		{
+			reportTalentError(endMethodName + " has no callback to run; the menu is not told that the fade finished");
+			return;
+		}
 		this.tempCallback(this.tempParam);
 	}
 
